When a maintenance check ends in a warning or an error for a table, the administrator only gets a fixed sentence. The text MySQL returned from CHECK TABLE is lost, so an engine that cannot be checked looks the same as an improperly closed table. The result message, and the diagnostic entry built from it, should include what the server said, kept reasonably short. Healthy tables should read as they do now.

For each row that CHECK TABLE returns, the loop already has both the message type and the message text in hand. The type drives the status, but the text is only compared with OK and then forgotten. By the time the message is composed, all that remains is a status word, which selects one of a few fixed Polish sentences. The warning sentence even covers two situations at once: the server warned, or it never confirmed OK. An administrator cannot act on that without running the statement again by hand.

Take a table whose engine does not support the check, where the server answers with a single note row, "The storage engine for the table doesn't support check". Today the status becomes warning and the message is "CHECK TABLE zwrócił ostrzeżenie albo nie potwierdził stanu OK." With the change, that sentence stays and is followed by " Odpowiedź serwera: note: The storage engine for the table doesn't support check". A table that returns just a status row with OK collects nothing and keeps its present sentence.

I append to the existing message rather than adding a field to AdministrationMaintenanceCheck. That record is probably consumed elsewhere, and the message is already the human-readable part. RecordDiagnostic also builds its text from the same variable, so the diagnostic entry gains the server's words without separate handling. I keep every non-blank row text other than the confirming OK, not only errors and warnings, because a status row saying something other than OK is exactly what explains a result that was never confirmed. The row type stays in front of each text so the reader can tell a note from an error. The server's wording is left untranslated, since that is what one would search for.

A damaged table can return many rows, some of them repeated, so the message needs a bound. I drop duplicates and show at most five texts, followed by a count of the rest. Cutting in plain row order could hide the one error behind a run of warnings, so errors go first; OrderBy is stable, so the remaining texts keep the server's order. With seven distinct texts, five appear and the message ends in "(pominięto: 2)". Nothing is appended when the status is ok, even if an informational row came back alongside OK. Views never enter the row loop, so their sentences do not change. If a MySqlException interrupts reading, any texts gathered before it are still shown, while the error number stays in its own field.

The status rules stay exactly as they are. Tests should pin down the lone note row, a warning row followed by status OK (still a warning, now with its text), an OK-only table with an unchanged message, and more than five distinct texts with an error arriving last, which must still be displayed. It remains to be checked that no client compares the message against the fixed sentences.

@@ -52,6 +52,9 @@
             ct.ThrowIfCancellationRequested();
             string status = "ok", message;
             int? code = null;
+            // Row texts returned by CHECK TABLE, apart from the confirming OK, in the order the
+            // server sent them. Views leave this list empty.
+            var serverMessages = new List<string>();
             try
             {
                 string relation = $"{DatabaseSession.Identifier(info.Database)}.{DatabaseSession.Identifier(table.Name)}";
@@ -75,6 +78,7 @@
                         if (type == "error") status = "error";
                         else if ((type == "warning" || type == "note") && status != "error") status = "warning";
                         if (type == "status" && text.Equals("OK", StringComparison.OrdinalIgnoreCase)) statusOk = true;
+                        else if (!string.IsNullOrWhiteSpace(text)) serverMessages.Add($"{type}: {text.Trim()}");
                     }
                     // If no row reported status OK, a quiet result still becomes a warning. For
                     // example, a lone note row followed by no OK row yields a warning.
@@ -91,6 +95,20 @@
             message = table.Kind == "VIEW"
                 ? status == "ok" ? "Serwer zweryfikował widok przez SELECT LIMIT 0." : "Serwer odrzucił odczyt widoku; sprawdź zależności i uprawnienia."
                 : status == "ok" ? "CHECK TABLE potwierdził poprawność tabeli." : status == "warning" ? "CHECK TABLE zwrócił ostrzeżenie albo nie potwierdził stanu OK." : "CHECK TABLE zgłosił błąd tabeli lub odmowę dostępu.";
+            // The fixed sentence is followed by the server's own words whenever the table is not
+            // confirmed as healthy. A damaged table can return many rows, so repeated texts are
+            // dropped and only the first few are shown. Errors go first so that the limit never
+            // hides them behind warnings.
+            if (status != "ok" && serverMessages.Count > 0)
+            {
+                const int shownMessages = 5;
+                string[] distinctMessages = [.. serverMessages
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(text => text.StartsWith("error: ", StringComparison.Ordinal) ? 0 : 1)];
+                message += " Odpowiedź serwera: " + string.Join("; ", distinctMessages.Take(shownMessages));
+                if (distinctMessages.Length > shownMessages)
+                    message += $" (pominięto: {distinctMessages.Length - shownMessages})";
+            }
             checks.Add(new AdministrationMaintenanceCheck(table.Name, table.Kind, status, message, code));
             // Objects that failed with a database code were already recorded in the catch block,
             // so only code-less warnings and errors are logged here.
